The show and hide fades in AnimatedPostprocessEffect spell out the same progress step and end handling twice, and the blend factor is worked out again for every shader parameter in all three lists. A change to the fade timing or blending therefore has to be repeated consistently. Each rule should be stated once, with fade timing, overshoot, hide callback and material values staying exactly as they are.

PostprocessUpdate has one branch for showing and one for hiding. Both treat a visibilityChangeTime of zero as a jump to the end, both otherwise move progress by Time.deltaTime / visibilityChangeTime, and both set progressDirection to 0 on arrival. Only the sign, the end value and the comparison differ. SetParameterValue has a similar repetition: visibilityChangeDynamic.Evaluate(progress) sits inside each of the three loops, although progress does not change while they run. With two float parameters, one vector and one color, the curve is evaluated four times for the same answer.

progressDirection is already 1 or -1 whenever a branch is entered, so it can supply the sign. I will put the step into a private StepProgress(float end), which moves progress, resets progressDirection on arrival and returns whether the end was reached. The hiding branch needs that result to decide when to fire onHidden, while the showing branch can ignore it. The callback handling stays in the hiding branch, because showing has nothing to report. For the parameters, a single local blend factor computed before the loops is enough. I would not fold the three parameter loops into something generic, since SetFloat, SetVector and SetColor each need their own Lerp, and changing the serialized entry types could affect saved assets.

The arrival test must depend on direction. A shared check such as "progress is at or beyond either end" looks simpler but is wrong: a show starting at progress 0 on a frame where Time.deltaTime is 0 is still at 0 after the step, and that check would set progressDirection to 0 and cancel the fade. So StepProgress compares with >= when progressDirection is positive and with <= when it is negative, and it does so before resetting the direction. I also leave overshoot unclamped, because clamping would change where a later reversal starts and what the curve receives.

Take visibilityChangeTime 0.5, Time.deltaTime 0.02 and progress 0.5 while hiding. The present code computes 0.5 - 0.04 and gets 0.46; the new step computes 0.5 + (-1 * 0.02 / 0.5), which is also 0.46, and keeps the direction at -1. From 0.98 while showing, both forms give 1.02 and reset the direction to 0. With visibilityChangeTime 0, showing gives 1 and hiding gives 0, as today.

The order around the callback matters too. progressDirection is reset before onHidden runs, so a callback that starts the effect again is not overwritten, and StepProgress keeps this because it returns before the callback is invoked. Tests should pin down the zero-length first frame, a reversal partway through a fade, the zero-time jump in both directions, and a restart from inside the callback. The comment about the 0.04 step moves with the calculation and is reworded to cover both directions.

@@ -52,19 +52,9 @@
         /// </summary>
         public override void PostprocessUpdate(Material material) {
             if (progressDirection > 0 && progress < 1) {
-                // A time of zero jumps straight to shown. Otherwise, with 0.5 s and 0.02 s frames,
-                // each frame adds 0.04, so the fade takes 25 frames.
-                progress = visibilityChangeTime == 0 ? 1 : progress + Time.deltaTime / visibilityChangeTime;
-
-                if (progress >= 1) {
-                    progressDirection = 0;
-                }
+                StepProgress(1);
             } else if (progressDirection < 0 && progress > 0) {
-                progress = visibilityChangeTime == 0 ? 0 : progress - Time.deltaTime / visibilityChangeTime;
-
-                if (progress <= 0) {
-                    progressDirection = 0;
-
+                if (StepProgress(0)) {
                     if (onHidden != null) {
                         // Clearing before invoking means that a new stop requested inside the
                         // callback keeps its own callback.
@@ -80,17 +70,38 @@
             SetParameterValue(material);
         }
 
+        /// <summary>
+        /// Moves progress by one frame in the current direction. Returns true and goes idle once
+        /// progress reaches the given end.
+        /// </summary>
+        private bool StepProgress(float end) {
+            // A time of zero jumps straight to the end. Otherwise, with 0.5 s and 0.02 s frames,
+            // each frame moves progress by 0.04, so the fade takes 25 frames.
+            progress = visibilityChangeTime == 0 ? end : progress + progressDirection * Time.deltaTime / visibilityChangeTime;
+
+            // The comparison follows the direction, so a show that is still at 0 is not finished.
+            var isFinished = progressDirection > 0 ? progress >= end : progress <= end;
+
+            if (isFinished) {
+                progressDirection = 0;
+            }
+
+            return isFinished;
+        }
+
         private void SetParameterValue(Material material) {
+            var blend = visibilityChangeDynamic.Evaluate(progress);
+
             foreach (var param in floatVisibilityParameters) {
-                material.SetFloat(param.Name, Mathf.Lerp(param.HideValue, param.ShowValue, visibilityChangeDynamic.Evaluate(progress)));
+                material.SetFloat(param.Name, Mathf.Lerp(param.HideValue, param.ShowValue, blend));
             }
 
             foreach (var param in vectorVisibilityParameters) {
-                material.SetVector(param.Name, Vector4.Lerp(param.HideValue, param.ShowValue, visibilityChangeDynamic.Evaluate(progress)));
+                material.SetVector(param.Name, Vector4.Lerp(param.HideValue, param.ShowValue, blend));
             }
 
             foreach (var param in colorVisibilityParameters) {
-                material.SetColor(param.Name, Color.Lerp(param.HideValue, param.ShowValue, visibilityChangeDynamic.Evaluate(progress)));
+                material.SetColor(param.Name, Color.Lerp(param.HideValue, param.ShowValue, blend));
             }
         }
 
